Dealing the card table always plays out to the end: after the shuffle, cards are thrown one every delayBetweenCardThrow, and nothing can shorten it. Players who don't want to wait should be able to have all remaining cards dealt at once, so the table is built immediately.

Today Update counts _CardAnimTimer down. Each time it reaches zero, Update takes cards[_NextCard++], calls ProcessHidden, starts its ThrowCard coroutine and rearms the timer with delayBetweenCardThrow. After the last card, the timer becomes Mathf.Infinity and arrayBuilt is set. The throwing logic lives only inside Update, behind the timer check, so no caller can make it go faster. UnlockCards already has an instant mode for unlocking, but dealing has nothing comparable.

I'll move the body that throws one card out of Update into a private ThrowNextCard, unchanged. Update keeps the timer check and calls it. A new public DealRemainingCards calls ThrowNextCard in a loop until _CardAnimTimer is Mathf.Infinity, because the last throw already sets that state along with arrayBuilt, DelayStuff and onEnteringTable. I prefer this to zeroing the timer and letting Update throw one card per frame. That would still take several frames, and callers checking arrayBuilt right after the call would still see false. I also prefer it to a flag read in Init, because the wish to skip usually comes while the deal is running.

Edge cases: if Init found no room configs, or the deal is already over, the timer is already infinite, so the loop does nothing. Nothing is thrown twice, since _NextCard only moves forward. If the call comes during the shuffle delay, every card is thrown at once. The shuffler is left to finish its own animation, which probably ends on its own message as before. All ThrowCard coroutines start from throwingCardStartPos in the same frame. They should still reach their own slots, but a test should check that each card ends at GetCardSlot(i) and that arrayBuilt is true right after the call.

Example: a level with 5 rooms where 2 cards have already been thrown. Today the other 3 arrive over 3 × delayBetweenCardThrow, and arrayBuilt stays false until the fifth throw. With DealRemainingCards, cards 2, 3 and 4 are thrown in the same frame, arrayBuilt becomes true before the method returns, and later Update calls only decrement an infinite timer.

@@ -59,6 +59,11 @@
 		{
 			return;
 		}
+		ThrowNextCard();
+	}
+
+	void ThrowNextCard()
+	{
 		scr_Card card = cards[_NextCard++];
 		card.ProcessHidden();
 		StartCoroutine(card.ThrowCard(throwingCardStartPos.transform.position, cardThrownSpeed));
@@ -90,6 +95,16 @@
 		cardsToUnlock.Add(cards[cardIndex]);
 	}
 
+	// Throws at once every card not dealt yet, for players who do not want to wait for the dealing animation.
+	// Does nothing once the table is built.
+	public void DealRemainingCards()
+	{
+		while (_CardAnimTimer != Mathf.Infinity)
+		{
+			ThrowNextCard();
+		}
+	}
+
 	// Puts the queued cards on the table face up, one every delayBetweenCardThrow (all at once if instant).
 	public void UnlockCards(bool instant)
 	{
